The autorun clock can start only one cue per timer tick. When two consecutive cues have autorun times inside the same tick's window, the first one starts. The following cue's time then lies behind the window of every later tick, so it never starts. A show that places cues a few milliseconds apart, or a tick that arrives late while the UI is busy, silently loses cues. Autorun should start every ready cue that falls inside the current window, one after another in cue order. It should also tell the operator if it has to give up.

Today AutoStartQ has two branches. When m_AutoRunTimeCount equals m_AutoRunTimeLastCount, the clock has not moved. It scans slots 1 to 8 for one holding m_CurrentReadyQ whose autorun time equals the count exactly. Otherwise it scans the same slots for a time inside the half-open window from m_AutoRunTimeLastCount to m_AutoRunTimeCount, exclusive at the bottom and inclusive at the top. In both branches, the first match calls OnQStart and returns at once. So each call starts at most one cue, and AutoRunTimerTick calls it once per tick.

The windowing is careful on its own terms. Each tick copies the old count into m_AutoRunTimeLastCount before computing the new one. The windows therefore tile the timeline with no gaps or overlaps, and a given time belongs to exactly one tick. The weakness is what happens after OnQStart. The ready cue probably advances to the next cue inside OnQStart. If that next cue's autorun time falls in the window just handled, the method has already returned. On the following tick the window starts above that time, so the comparison m_AutoRunTimeLastCount < AutoRunTime fails forever. The cue is not late; it is lost.

A concrete case: last is 4960 and count is 5010 on one tick, and cues 5 and 6 have autorun times 5000 and 5005. Under the present lines, cue 5 starts and the method returns. On the next tick, with last 5010 and count 5060, cue 6's 5005 is no longer in range, and nothing else ever checks it. Under the new lines, cue 5 starts, the ready cue moves to 6, and the same window is tested again. 5005 lies in it, so cue 6 starts on the same tick. Then cue 7 is tested; if its time is later than 5010 the loop stops and cue 7 waits for its own tick. The same applies when a tick arrives late and the window grows to a few hundred milliseconds.

One alternative the code suggests is to widen the window, for instance by not advancing m_AutoRunTimeLastCount after a start. That would reopen the double-firing problem the tiling exists to prevent, and it would make the "very old cues are skipped" rule in the Japanese comment depend on start history. Another option is to shorten the timer interval. That only narrows the gap and does nothing for a tick delayed by the UI thread. Re-testing the same window after each start keeps the tiling and the skip rule exactly as they are. It changes only how many ready cues one window may serve.

I am pulling the slot scan into a helper that answers whether the current ready cue is due. It keeps the same two rules: an exact match when the clock has not moved, and the half-open window otherwise. It reads m_CurrentReadyQ afresh on each call, so after OnQStart advances the ready cue, the next test is against the new cue. I keep the helper free of parameters because it only needs fields the method already uses. The comparison of the uint autorun time against the long counts stays as it was, so the existing comment about long comparison still holds.

The loop needs two exits besides the normal "not due" case. First, if OnQStart does not change m_CurrentReadyQ, for example when the last cue of the sheet has started, the same cue would test as due again and start repeatedly. So I remember the ready cue before starting it and stop if it is unchanged afterwards. I compare it with the same == the scan already uses against source.GetQNo. Second, I cap the starts per call with a named constant of 16. That is comfortably more cues than any sensible window holds, and it keeps a malformed sheet from holding the UI thread.

If the cap is reached and the ready cue is still due, that cue will be lost by the same mechanism as today. Losing it silently is the thing I am trying to remove. So in that case the method shows a red status message through DispRedMessage, the same channel used for a missing file. The text is in Japanese like the existing one. This is the only caller-visible text the change introduces, and it only appears in that overflow case.

The exact-match branch needs a deliberate decision. It runs when OnAutoRunRun sets last equal to count, which happens on every manual start, on a start relayed from MIDI via RemoteOnAutoRunRun, and on restart. OnAutoRunRestart zeroes the clock before running it, so the count there is 0. If several cues were left with an autorun time of 0, cascading in this branch would fire all of them at the instant of restart. Today only the first fires. I keep that branch at one start, exactly as now. The chaining applies only once the clock is moving, where a time of 0 can never satisfy the strictly-greater lower bound.

That gives the new AutoStartQ a simple shape. If the clock has not moved, it starts the ready cue only when the helper reports it due, then returns. Otherwise it loops up to the cap: it stops when the ready cue is not due, starts it, and stops if the ready cue did not advance. After the loop it warns only if the cap was the reason for stopping and a cue is still due. The Japanese comment above the method still describes the window rule correctly, so it stays. I add a sentence to the summary saying the method may start several cues in turn.

Several comments now make claims that the new lines change. The header of the file says AutoStartQ "starts the ready cue once the count passes its autorun time". That should now say it keeps starting the following ready cues whose times fall in the same window. The tick handler's comment says a cue between two ticks "fires on the later tick, and only once". That stays true, and I extend it to say that consecutive cues in one window all start on that tick in cue order. The summary of OnAutoRunRun says the first call takes the exact-match branch; I add that this branch starts at most one cue.

Other parts stay as they are. OnAutoRunRun, OnAutoRunRestart, OnAutoRunStop and the Remote* wrappers keep their order and calls. The time parsing and formatting are not involved. MIDI only reaches this code through the Remote* methods, which all run on the UI thread via Dispatcher.Invoke. So the loop still runs on the thread that owns the timer and the text box. AutoStartQ stays private with the same signature, so nothing outside the class is affected.

A test, or a scripted check against a sheet, should pin down several behaviours. Two consecutive cues with times in the same window both start on one tick, in order. A cue whose time equals the previous tick's count does not start again. The last cue of a sheet starts once even though the ready cue does not advance. On restart from zero, with several cues at time 0, still only one cue starts.

The cap path also deserves a check. A sheet of more than 16 consecutive cues, all inside one window, should start 16 and show the red message. The ordinary single-cue case must behave exactly as today: with last 4960, count 5010 and only cue 5 at 5000, cue 5 starts, cue 6 at 6000 does not, and no message appears. That shows the change only adds starts where cues used to be dropped.

@@ -5,8 +5,9 @@
  * the list dialog to redraw. The autorun clock keeps m_AutoRunTimeCount as the stopwatch's elapsed
  * milliseconds plus m_AutoRunTimeInitCount, starting from the time typed in the text box. Each
  * DispatcherTimer tick moves the count forward and calls AutoStartQ, which starts the ready cue
- * once the count passes its autorun time. The Remote* methods let other threads reach this state
- * through the window's Dispatcher.
+ * once the count passes its autorun time, and then keeps starting each following ready cue whose
+ * time falls inside the same tick's window, so cues close together are not lost. The Remote*
+ * methods let other threads reach this state through the window's Dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,13 @@
     }
 
     #region オートラン関係のコード
+
+    /// <summary>
+    /// The most cues one AutoStartQ call may start while the clock is moving. It keeps a sheet
+    /// with very many cues in one window from holding the UI thread.
+    /// </summary>
+    private const int AutoRunMaxStartsPerCall = 16;
+
     private void OnAutoRunRun(object sender, RoutedEventArgs e)
     {
       OnAutoRunRun();
@@ -237,7 +245,8 @@
     /// <summary>
     /// Example: "00:01:05.3" gives 65300 ms. If the stopwatch already shows 2000 ms, the init count
     /// is 63300, so the next tick yields about 65300 plus the time since then. LastCount equals
-    /// Count here, so the first AutoStartQ call takes its exact-match branch.
+    /// Count here, so the first AutoStartQ call takes its exact-match branch, which starts at most
+    /// one cue.
     /// </summary>
     public void OnAutoRunRun()
     {
@@ -289,7 +298,8 @@
     private void AutoRunTimerTick(object sender, EventArgs e)
     {
       // The previous tick's count is kept so that AutoStartQ checks the window (last, now]. A cue
-      // whose time falls between two ticks then fires on the later tick, and only once.
+      // whose time falls between two ticks then fires on the later tick, and only once. Cues that
+      // follow one another with times in the same window are all started on that tick, in order.
       m_AutoRunTimeLastCount = m_AutoRunTimeCount;
       m_AutoRunTimeCount = m_AutoRunTimeWatch.ElapsedMilliseconds + m_AutoRunTimeInitCount;
       AutoStartQ();
@@ -299,6 +309,8 @@
 
     /// <summary>
     /// AutoCueの条件が合った場合に Q を始動する
+    /// While the clock is moving, each started cue is followed by a check of the next ready cue
+    /// against the same window, so several cues may start in turn in one call.
     /// </summary>
     private void AutoStartQ() {
       // 計時の誤差を踏まえて、AutoRunTime を m_AutoRunTimeLastCount 以下のもの（非常に古いもの）はやめて
@@ -306,33 +318,55 @@
       // また、m_AutoRunTimeCount < AutoRunTime なら Q はまだ実行しない。
       if (m_AutoRunTimeCount == m_AutoRunTimeLastCount) {
         // オートラン時刻がまだ動いていないので、現在時刻の Q がないかどうか調べる（カウントの遅れがない保険）
-        for (int i = 1; i <= 8; i++) {
-          // Only the slots 1–8 holding the current ready Q number are checked. The method returns
-          // after the first OnQStart, so at most one start happens per call.
-          if (source.GetQNo(i) == m_CurrentReadyQ) {
-            if (source.GetAutoRunTime(i) == m_AutoRunTimeCount) {
-              OnQStart();
-              return;
+        // Only one cue starts here, so cues that share the start time (e.g. 0 on restart) do not
+        // all fire at once.
+        if (IsReadyQAutoRunDue()) {
+          OnQStart();
+        }
+        return;
+      }
+      // オートラン計時が動いているので、同じ時間窓に入る Q を順に実行する。
+      for (int n = 0; n < AutoRunMaxStartsPerCall; n++) {
+        if (!IsReadyQAutoRunDue()) {
+          return;
+        }
+        var started_q = m_CurrentReadyQ;
+        OnQStart();
+        // If the ready Q did not advance (e.g. the last Q of the sheet), starting it again would
+        // repeat the same cue, so the chain ends here.
+        if (m_CurrentReadyQ == started_q) {
+          return;
+        }
+      }
+      // The cap was reached while a cue is still due; it would be lost on the next tick, so the
+      // operator is told.
+      if (IsReadyQAutoRunDue()) {
+        DispRedMessage("オートラン: 同時に開始できる Q が多すぎます");
+      }
+    }
+
+    /// <summary>
+    /// Returns true when one of slots 1–8 holds the current ready Q and its autorun time is due:
+    /// equal to the count while the clock has not moved, otherwise inside the window (last, now].
+    /// </summary>
+    private bool IsReadyQAutoRunDue() {
+      for (int i = 1; i <= 8; i++) {
+        if (source.GetQNo(i) == m_CurrentReadyQ) {
+          uint AutoRunTime = source.GetAutoRunTime(i);
+          if (m_AutoRunTimeCount == m_AutoRunTimeLastCount) {
+            if (AutoRunTime == m_AutoRunTimeCount) {
+              return true;
             }
           }
-        }
-      }
-      else {
-        // オートラン計時が動いているので、オートラン時刻（AutoRunTime）がこの Q よりあとで、now よりあとでない Q を
-        // 探して、実行する。
-        for (int i = 1; i <= 8; i++) {
-          if (source.GetQNo(i) == m_CurrentReadyQ) {
-            uint AutoRunTime = source.GetAutoRunTime(i);
-            // The long and uint values are compared as long. Example: with last=4900 and
-            // count=5000, a time of 5000 fires, while 4900 does not, because it belonged to the
-            // previous window.
-            if (m_AutoRunTimeLastCount < AutoRunTime && AutoRunTime <= m_AutoRunTimeCount) {
-              OnQStart();
-              return;
-            }
+          // The long and uint values are compared as long. Example: with last=4900 and
+          // count=5000, a time of 5000 fires, while 4900 does not, because it belonged to the
+          // previous window.
+          else if (m_AutoRunTimeLastCount < AutoRunTime && AutoRunTime <= m_AutoRunTimeCount) {
+            return true;
           }
         }
       }
+      return false;
     }
 
     /// <summary>
